When several default values on the job defaults page are saved in quick succession, a save that finishes while the list is still loading never gets its own reload. The list can then keep showing what the server held before that save. Every completed row save should be followed by a reload, postponed until the page is free if necessary, without adding extra reloads elsewhere.

When the server call for a row completes, the handler calls OnLoadData, and OnLoadData queues a refresh only if IsBusy is false. If the page is busy at that moment, the request is dropped and nothing remembers it. DomainContext_PropertyChanged recomputes IsBusy from IsLoading and IsSubmitting, but does nothing more when the page becomes free. The reload that a save needs is therefore lost whenever another load overlaps it, and that is easy to provoke, because each save completed on an idle page starts a load of its own.

Take two rows saved one after the other, the second changing from id 3 to id 5. The first save completes, IsBusy is false, and a refresh starts. The second save completes while that load is running, so IsBusy is true and OnLoadData skips. If the running query was answered before the second save reached the database, the merge probably puts 3 back on the screen although the server now holds 5, and no later reload corrects it. With the new behaviour the second completion sets refreshPending, the context reports that loading has ended, IsBusy becomes false, and one more refresh is queued, which reads 5. With a single save on an idle page, IsBusy is false at completion, the flag stays false, and exactly one refresh is queued, as today.

The simplest alternative is to let OnLoadData itself remember every skipped request. I decide against it because the base page probably also calls OnLoadData on navigation, while the first loads are still running, and each opening of the page would then load the list twice. Only the save completion knows that a reload is truly owed, so the flag is set there. Dropping the busy check altogether would start overlapping loads, which the check is evidently meant to prevent.

The postponed refresh must not go through OnLoadData either, because that method also resets changesAreAllReadyHandled. A key press may have set that flag for a newer save in the meantime, and resetting it early could let the same edit be saved twice. I therefore move the dispatcher call into queueRefresh, used by both paths. It clears refreshPending itself, so any refresh that starts for another reason settles the debt, and several saves finishing during one load lead to one postponed reload. Keeping the dispatcher also means that the new load does not start from inside the context's own property notification.

A test should complete a save while a load is running and expect exactly one further query once loading ends. It should also check that two such saves still give one query, that a save on an idle page gives one, and that an OnLoadData call made while busy without a completed save gives none. It remains to be checked by hand how the merge treats a cell that is being edited when the postponed refresh arrives; the same question already applies to the ordinary refresh after a save.

@@ -54,6 +54,11 @@
         /// event does not save again; cleared by each OnLoadData.
         /// </summary>
         private bool changesAreAllReadyHandled;
+        /// <summary>
+        /// Set when a row's save completes while the page is busy, so its refresh is still owed;
+        /// cleared as soon as any refresh is queued.
+        /// </summary>
+        private bool refreshPending;
 
         #endregion
 
@@ -67,14 +72,24 @@
         {
             if (!IsBusy)
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    DomainContextExtensionLoadMergeRefresh.Refresh(
-                        domainContext,
-                        domainContext.GetDimensionInfoJob2Query());
-                });
+                queueRefresh();
             }
             changesAreAllReadyHandled = false;
+        }
+
+        /// <summary>
+        /// Queues the refresh on the dispatcher. It leaves the handled flag alone, so a postponed
+        /// refresh does not disturb an edit made in the meantime.
+        /// </summary>
+        private void queueRefresh()
+        {
+            refreshPending = false;
+            Dispatcher.BeginInvoke(() =>
+            {
+                DomainContextExtensionLoadMergeRefresh.Refresh(
+                    domainContext,
+                    domainContext.GetDimensionInfoJob2Query());
+            });
         }
 
         #endregion
@@ -100,6 +115,10 @@
             // Recomputed on every context property change, so IsBusy stays true while any load or
             // submit is in progress.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // Catch up on a save that completed while the page was busy.
+            if (!IsBusy && refreshPending)
+                queueRefresh();
         }
 
         private void OnDimensionDataGridCellEditBeginning(object sender, DataGridBeginningEditEventArgs e)
@@ -150,6 +169,10 @@
      
             domainContext.DoUpdateDimensionTempJob2(dimRow).Completed += (s2, e2) =>
             {
+                // OnLoadData skips the refresh while busy, and a load already running may have
+                // read the row before this save.
+                if (IsBusy)
+                    refreshPending = true;
                 OnLoadData(LoadDataOperationArgs.Normal);
             };
         }
